The date picker used to edit calendar cells in the grid keeps three private fields, for the grid, the row index and the changed flag. Each one sits behind a property whose getter and setter only copy the value through. The file is harder to read than it needs to be, and the flag is reached under two names. The change-tracking comment also sits on the private field rather than on the member the grid uses. The control's bookkeeping should be plain and state each value once. The grid's behaviour must stay exactly the same.

The editing control class implements IDataGridViewEditingControl. Three of that interface's members, EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged, are each written as a full property over a private field: rowIndex, dataGridView and valueChanged. Every getter only returns its field and every setter only stores into it. There is no validation, no notification and no side effect in any of them. That is about thirty lines of braces, and together they say nothing more than "this is a readable and writable value".

The duplication costs more than length. The changed flag has two names inside the class. OnValueChanged writes the private valueChanged, while the grid reads and resets the same state through EditingControlValueChanged. A reader following the flag has to see that the two are one value. The explanatory summary, which says the flag is set on every picker value change and reset by the grid through the setter, sits on the private field. Anyone looking at the interface member does not see it.

The simplest form that keeps every caller working is an auto-implemented property for each of the three. The property names and types stay exactly as the interface requires, so the grid still sees the same members. The backing storage becomes compiler-generated. The three private fields can go, and the summary comment moves onto EditingControlValueChanged, reworded so it no longer points at itself. OnValueChanged then sets EditingControlValueChanged = true instead of the field, so the flag has only one name in the class.

I also considered keeping the fields and collapsing only the property bodies onto single lines. That removes the braces but keeps two names for each value, which is the real awkwardness. Expression-bodied members would be another option, but they need a newer language version than anything the file uses today. Auto-properties only need what the file's style already implies, so they are the safer choice.

Default values must not shift. The old fields start as null for the DataGridView, false for the flag (written explicitly as "= false") and zero for the row index. Auto-properties of types DataGridView, bool and int start at null, false and 0, so a freshly built CalendarEditingControl reports exactly what it reported before. The explicit "= false" was redundant, and nothing is lost by dropping it.

OnValueChanged must be checked too. It still calls this.EditingControlDataGridView.NotifyCurrentCellDirty(true), and that line already reads through the property, so it keeps working with the generated storage. Its comment, which says the grid must have set EditingControlDataGridView before any value change, stays true word for word. The only line that changes there is the assignment to the flag.

Here is an example. Suppose the grid opens the editor on row 3. It sets EditingControlRowIndex to 3 and EditingControlDataGridView to itself. Reading EditingControlRowIndex returns 3 today by way of rowIndex, and it returns 3 afterwards through the generated field. Suppose the user then picks another day. OnValueChanged runs and the flag becomes true. OnValueChanged also marks the cell dirty through the grid, and the grid reads EditingControlValueChanged as true, exactly as now. When the grid later assigns false after committing, the next read returns false in both versions. Nothing in the sequence of values differs.

The fields were private, so nothing outside the class can have used them by name. Inside the class they are referenced only in the three property bodies and in OnValueChanged, and all of those places are covered. CalendarColumn and CalendarCell do not touch the control's fields. The column tests, which add a CalendarColumn to a grid, check the cell type and expect InvalidCastException for a check-box template, are unaffected either way.

Some things are deliberately left as they are. EditingControlFormattedValue, GetEditingControlFormattedValue, EditingPanelCursor, the key handling and the cell's InitializeEditingControl all do real work or forward to base members. Rewriting them would change a different concern. The class also keeps its current accessibility, and the constructor still sets the Short format.

As for testing, a small test can build a CalendarEditingControl directly. It should assert that EditingControlValueChanged starts false, EditingControlRowIndex starts at 0 and EditingControlDataGridView starts null. It should then set each of them and read the same values back. A second test can host the control on a grid, set EditingControlDataGridView, change Value and assert that EditingControlValueChanged becomes true. That pins down that the value-change path and the interface property now share one piece of state.

@@ -118,14 +118,6 @@
     class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
 
-        private DataGridView dataGridView;
-        /// <summary>
-        /// Reported to the grid through EditingControlValueChanged; it is set on every picker value
-        /// change, and the grid resets it through the setter.
-        /// </summary>
-        private bool valueChanged = false;
-        private int rowIndex;
-
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Short;
@@ -167,17 +159,7 @@
 
 
 
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-            set
-            {
-                rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
 
 
@@ -222,29 +204,13 @@
             }
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return dataGridView;
-            }
-            set
-            {
-                dataGridView = value;
-            }
-        }
-
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return valueChanged;
-            }
-            set
-            {
-                valueChanged = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
+
+        /// <summary>
+        /// Reported to the grid as whether the value changed; it is set on every picker value
+        /// change, and the grid resets it through the setter.
+        /// </summary>
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -258,7 +224,7 @@
         {
             // Notify the DataGridView that the contents of the cell
             // have changed.
-            valueChanged = true;
+            EditingControlValueChanged = true;
             // Flags the cell as dirty so the grid commits the picked value when editing ends; this
             // needs the grid to have set EditingControlDataGridView before any value change.
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
